The test base class leaks memory that the VARIANTs hold, and its cleanup stops at the first failure. When `Variant` is given a string, or when the library writes a string result into a VARIANT, the string lives outside the VARIANT buffer. Dispose frees only the buffer, so the string is never freed. Separately, if releasing the data object, disposing a host object or deleting the temp folder throws, every later cleanup step is skipped.

Wanted: Dispose releases everything a VARIANT holds. Every cleanup step runs even when an earlier one fails. Any failures are reported together afterwards, as an AggregateException.

Today `Variant` allocates a buffer of `sizeof(tagVARIANT)` bytes with `Marshal.AllocHGlobal` and records it in `allocations`, the same list that `Text` uses. It zeroes the buffer and, when a value is given, fills it with `Marshal.GetNativeVariantForObject`. Dispose walks `allocations` and calls `Marshal.FreeHGlobal` on each entry. For a string in `Text` that is complete, because the characters sit inside the allocated block. For a VARIANT it is not. A VARIANT of type VT_BSTR stores only a pointer to a BSTR that was allocated separately, and `FreeHGlobal` on the VARIANT buffer never touches it.

Take `Variant(TempPath("missing.csv"))`, the value passed for the "FileName" provider property. `GetNativeVariantForObject` sets the type to VT_BSTR and allocates a BSTR holding the full temp path. At the end of the test the buffer is freed and the BSTR stays allocated.

The same happens with output VARIANTs. A test creates `Variant()`, which is VT_EMPTY because the buffer is zeroed, and passes it to the library. The library writes "songs.csv" into it as a BSTR. `Read` returns a managed copy through `Marshal.GetObjectForNativeVariant`, so the test sees "songs.csv", but nothing ever frees the library's BSTR. With enough tests in one run, these leaks add up in the test process and make leak checks meaningless.

The correct release for a VARIANT is `VariantClear` from oleaut32. It frees a BSTR, releases an interface pointer, destroys a SAFEARRAY and resets the type to VT_EMPTY. `Marshal` has no managed wrapper for it, so I declare it with `DllImport`, which lives in `System.Runtime.InteropServices` and is already imported. The tests already depend on COM types such as `tagVARIANT`, so relying on oleaut32 adds no new platform assumption.

I considered another approach. For VT_BSTR alone, I could read the type field and call `Marshal.FreeBSTR`. That fixes only strings, though. It would still leak an interface or array the library might hand back, and it means decoding the VARIANT layout by hand. `VariantClear` covers every case the OLE runtime knows.

I also considered clearing every entry in `allocations`, but that is wrong for the buffers from `Text`. Those are UTF-16 characters, and `VariantClear` would read their first two bytes as a type tag. So VARIANT buffers get their own list, `variants`, and `Variant` records into it instead of `allocations`. The summary on `allocations` says it holds buffers "handed out by Text and Variant", which would then be false. I narrow it to `Text` and document the new list next to it.

In Dispose, each VARIANT is cleared and then freed. The buffer is freed even when `VariantClear` returns a failure, because skipping the free would only add a second leak. A non-zero result becomes a `COMException` that carries the HRESULT.

For an empty VARIANT, `VariantClear` returns 0 and does nothing, so `Variant()` buffers the library never wrote to are handled the same way. If `GetNativeVariantForObject` throws for an unsupported value, the buffer is already recorded and zeroed. Dispose then clears a VT_EMPTY variant and frees it, which is harmless.

There is one risk: the library might take a shallow copy of an input VARIANT and free it itself. In that case clearing it here would free it twice. I expect the library copies input values in the usual COM way, with VariantCopy or by converting to its own strings, so that it owns only its copy. That still has to be checked against the provider property code. I run the clearing after `DataObjectRelease`, which keeps the existing rule that the data object goes first. By then the library no longer holds anything that could refer to these VARIANTs.

The second weakness is that Dispose is a straight sequence of calls. If `DataObjectRelease` throws, the host targets and handler in `owned` are never disposed, no buffer is freed and the random temp folder stays on disk. If one owned object's `Dispose` throws, the ones after it are skipped. If `Directory.Delete` throws because a file is still open, that is the last step, so nothing else is lost. The failure still has to surface, though.

Now that Dispose also clears VARIANTs, one more step can fail. I want every step to run regardless. The release of the data object, each owned dispose, and the folder deletion each get their own try/catch, and every caught exception goes into a `failures` list. The order stays exactly as today: data object, then owned objects in list order, then VARIANTs, then the `Text` strings, then the folder. The existing comment about that order stays true, and I extend it to describe the new behaviour.

At the end, if anything failed, Dispose throws an `AggregateException` holding all the failures. That way no failure is hidden, and xUnit still reports the test as failing in cleanup. The exception type a test sees from Dispose therefore changes from the original exception to an `AggregateException` wrapping it, and the task states this. When nothing fails, Dispose returns normally as before.

The freeing of `allocations` needs no try/catch, because `FreeHGlobal` on a pointer we allocated does not fail in practice. The `VariantClear` loop reports through its HRESULT rather than throwing.

As an example, suppose `DataObjectRelease` throws today. Two owned targets from `AddTarget` stay undisposed, three `Text` strings and two VARIANTs stay allocated, and the folder holding songs.csv remains. With the new lines, both targets are disposed, the BSTRs and buffers are freed and the folder is deleted. Dispose then throws one `AggregateException` whose single inner exception is the original one.

`ParameterListTests` overrides Dispose and calls `base.Dispose()`, so it gets the new behaviour with no change. Existing calls such as `Variant(SongsFile())`, `Variant(TempPath("missing.csv"))` and `Read(value)` keep their signatures and results. The header comment of the file describes what Dispose frees, so I extend it to mention clearing VARIANT contents and continuing past failures.

A test should pin down two things. First, a VARIANT filled by the library still reads back correctly through `Read` before Dispose runs. Second, a host object whose Dispose throws does not prevent the folder from being deleted.

@@ -1,8 +1,10 @@
 /*
  * Base class for the tests. It creates one native data object per test on first use, copies
  * strings and VARIANTs into unmanaged memory for the entry points, and records every allocation,
- * owned host object and the temp folder so Dispose can free them. xUnit makes a new instance for
- * each test and disposes it afterwards. Parallel test runs are turned off for the whole assembly.
+ * owned host object and the temp folder so Dispose can free them. Dispose also clears what each
+ * VARIANT holds and keeps going past a failing step, reporting the failures together at the end.
+ * xUnit makes a new instance for each test and disposes it afterwards. Parallel test runs are
+ * turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public abstract unsafe class NativeTest : IDisposable
     {
         /// <summary>
-        /// Unmanaged buffers handed out by Text and Variant. They are freed in Dispose after the
-        /// data object has been released.
+        /// Unmanaged strings handed out by Text. They are freed in Dispose after the data object
+        /// has been released.
         /// </summary>
         private readonly List<IntPtr> allocations = new List<IntPtr>();
+        /// <summary>
+        /// VARIANT buffers handed out by Variant. A BSTR or interface put into one, by Variant
+        /// itself or by the library writing a result, lives outside the buffer, so Dispose clears
+        /// each VARIANT before it frees the buffer.
+        /// </summary>
+        private readonly List<IntPtr> variants = new List<IntPtr>();
         private readonly List<IDisposable> owned = new List<IDisposable>();
         /// <summary>
         /// A random folder under the temp path keeps each test's files apart.
@@ -33,6 +41,10 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private NativeDataObject* data;
 
+        /// <summary>Releases what a VARIANT holds and sets it to VT_EMPTY.</summary>
+        [DllImport("oleaut32.dll")]
+        private static extern int VariantClear(IntPtr variant);
+
         protected NativeTest()
         {
             Directory.CreateDirectory(folder);
@@ -69,7 +81,8 @@
         internal tagVARIANT* Variant(object value = null)
         {
             IntPtr variant = Marshal.AllocHGlobal(sizeof(tagVARIANT));
-            allocations.Add(variant);
+            // Recorded apart from the Text strings, because Dispose clears it as a VARIANT.
+            variants.Add(variant);
             // The buffer is zeroed first, so a call without a value yields VT_EMPTY.
             for (int i = 0; i < sizeof(tagVARIANT); i++)
                 ((byte*)variant)[i] = 0;
@@ -140,14 +153,53 @@
         public virtual void Dispose()
         {
             // The data object is released first, so it no longer refers to the targets and handler
-            // when they are disposed. The folder is deleted last.
+            // when they are disposed. The folder is deleted last. Each step runs even when an
+            // earlier one throws, so one failure does not leak the rest; the failures are thrown
+            // together once every step has been tried.
+            List<Exception> failures = new List<Exception>();
             if (data != null)
-                Module1.DataObjectRelease(data);
+            {
+                try
+                {
+                    Module1.DataObjectRelease(data);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
             foreach (IDisposable disposable in owned)
-                disposable.Dispose();
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            foreach (IntPtr variant in variants)
+            {
+                // VariantClear frees a BSTR, releases an interface and destroys a SAFEARRAY held
+                // by the VARIANT. The buffer itself is freed even when clearing fails.
+                int result = VariantClear(variant);
+                if (result != 0)
+                    failures.Add(new COMException("A VARIANT could not be cleared.", result));
+                Marshal.FreeHGlobal(variant);
+            }
             foreach (IntPtr allocation in allocations)
                 Marshal.FreeHGlobal(allocation);
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Releasing the test's resources failed.", failures);
         }
     }
 }
